On the profile page, Nickname, GameName, Role and AccountId show a dash only when the value is null. If the signed-in user has an empty string or only spaces in one of these fields, the page shows blank space. It then looks as if the page failed to load, when in fact the field is simply not filled in. Each of the four fields should show the same dash whenever there is nothing readable to display. Filled-in values must appear exactly as they do now, and the dash for a missing user must stay.

The four account properties, Nickname, GameName, Role and AccountId, all have the same shape. Each reads one member of App.LauncherSessionService.CurrentUser through the null-conditional operator and falls back to "—" with the null-coalescing operator. That covers two situations: no current user at all, and a user whose member is null. In both, the expression on the left is null and the dash is returned.

The cause of the problem is that the null-coalescing operator tests for null and nothing else. An empty string is not null, so it passes straight through to the page, and so does a string made only of spaces. The user data probably comes from a server response, where an unfilled field can just as easily arrive as an empty string as be absent. GameName is the likeliest candidate, because an account can plausibly exist before a game name has been chosen.

Take a signed-in user whose Nickname is "Rook" and whose GameName is an empty string. Under the present lines Nickname gives "Rook" and GameName gives the empty string, so the row for the game name is blank. With the new lines Nickname still gives "Rook", while GameName gives "—". If Role holds three spaces, today the property returns those three spaces, and afterwards it returns the dash as well.

I want the decision about what counts as missing to sit in one place, so I put it in a small private static method, ValueOrDash, which takes a nullable string and returns a displayable one. It uses string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace in one test. The existing result for a missing user is therefore preserved: CurrentUser?.Nickname is still null in that case, and null still becomes the dash.

Writing the test inside each property would also work, but each one would then read CurrentUser twice, once for the check and once for the result. If the session changed between the two reads, the check and the returned value could belong to different states. Passing the value as an argument means it is read once, and the string that was checked is the string that is returned. Cleaning the values in the session service is another possibility, but other code may depend on the raw data there, and the dash is purely a matter of presentation, so it belongs in this view model.

A value that has readable text is returned untouched. I deliberately do not trim it, so " Rook " keeps its surrounding spaces. Trimming would alter what the account data says, and this matters most for AccountId, which somebody might compare with the same identifier elsewhere. The only results that change are empty and whitespace-only strings.

The dash itself is currently repeated as a literal in every one of these properties, and also in Level, Faction, HoursPlayed and Money, which always return it. Since the page is meant to use one placeholder for everything it has no value for, I define it once as the constant EmptyValue and use it in the four fixed properties too. What those four return does not change. The benefit is that the account fields and the character fields cannot drift apart if the placeholder is ever altered.

AccountStatus stays as it is. It is chosen from IsAuthenticated rather than from a text field of the user, so it has no blank case to handle. The property names and their types also stay the same, so existing bindings and change notifications still match. MainViewModel constructs this class, uses it as the current view and calls RefreshSessionData on it, and none of that depends on the strings involved. Code that compares one of the four properties with an empty string would notice the difference. That is unlikely for display properties, but a quick search should confirm it.

A test should pin down each of the four properties with null, an empty string, a few spaces and an ordinary value, expecting the dash for the first three and the exact input for the last. One more case with surrounding spaces would guard against accidental trimming, and one with no current user would protect the existing fallback. Because the properties reach the session through the static App.LauncherSessionService, such a test needs a way to put a user into that service, and whether one exists still has to be checked.

@@ -9,20 +9,25 @@
     /// </summary>
     public class ProfileViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Прочерк, который показывается вместо отсутствующего или незаполненного значения.
+        /// </summary>
+        private const string EmptyValue = "—";
+
         /// <summary>ViewModel списка серверов, встроенный в профиль.</summary>
         public ServerListViewModel ServerList { get; }
 
-        /// <summary>Никнейм пользователя.</summary>
-        public string Nickname => App.LauncherSessionService.CurrentUser?.Nickname ?? "—";
+        /// <summary>Никнейм пользователя или прочерк, если он не заполнен.</summary>
+        public string Nickname => ValueOrDash(App.LauncherSessionService.CurrentUser?.Nickname);
 
-        /// <summary>Игровое имя пользователя.</summary>
-        public string GameName => App.LauncherSessionService.CurrentUser?.GameName ?? "—";
+        /// <summary>Игровое имя пользователя или прочерк, если оно не заполнено.</summary>
+        public string GameName => ValueOrDash(App.LauncherSessionService.CurrentUser?.GameName);
 
-        /// <summary>Роль пользователя.</summary>
-        public string Role => App.LauncherSessionService.CurrentUser?.Role ?? "—";
+        /// <summary>Роль пользователя или прочерк, если она не заполнена.</summary>
+        public string Role => ValueOrDash(App.LauncherSessionService.CurrentUser?.Role);
 
-        /// <summary>Идентификатор аккаунта.</summary>
-        public string AccountId => App.LauncherSessionService.CurrentUser?.Id ?? "—";
+        /// <summary>Идентификатор аккаунта или прочерк, если он не заполнен.</summary>
+        public string AccountId => ValueOrDash(App.LauncherSessionService.CurrentUser?.Id);
 
         /// <summary>Текущий статус аккаунта.</summary>
         public string AccountStatus => App.LauncherSessionService.IsAuthenticated
@@ -30,16 +35,16 @@
             : "Аккаунт не подключён";
 
         /// <summary>Уровень персонажа.</summary>
-        public string Level => "—";
+        public string Level => EmptyValue;
 
         /// <summary>Фракция персонажа.</summary>
-        public string Faction => "—";
+        public string Faction => EmptyValue;
 
         /// <summary>Отыгранные часы.</summary>
-        public string HoursPlayed => "—";
+        public string HoursPlayed => EmptyValue;
 
         /// <summary>Баланс аккаунта.</summary>
-        public string Money => "—";
+        public string Money => EmptyValue;
 
         /// <summary>
         /// Создаёт ViewModel профиля и встраивает уже созданную ViewModel списка серверов.
@@ -67,6 +72,16 @@
             OnPropertyChanged(nameof(AccountStatus));
         }
 
+        /// <summary>
+        /// Возвращает значение поля аккаунта без изменений либо прочерк,
+        /// если значение отсутствует, пустое или состоит из одних пробелов.
+        /// </summary>
+        private static string ValueOrDash(string? value)
+        {
+            // The value is not trimmed: readable text is shown exactly as the account holds it.
+            return string.IsNullOrWhiteSpace(value) ? EmptyValue : value;
+        }
+
         private void OnSessionChanged(object? sender, EventArgs e)
         {
             RefreshSessionData();
